When the game ends, the end screen shows only "You WIN!" or "You LOSE!". Then, about ten seconds later, the main menu loads with no warning. Players cannot tell that the scene is about to change or how long they have to wait.

The end text should keep its message and add a line with the whole seconds left before the return to the menu. That line should update while the timer runs down.

Today OnWin and OnLose write a fixed string into EndCondition.text, enable GameOverUI and set GameEnded. From then on, FixedUpdate only subtracts Time.deltaTime from TimeToRestart and loads "Main Menu" once it goes below 0. The countdown exists, but nothing on screen reflects it. The text set at the moment of winning or losing stays frozen until the scene changes abruptly.

I want the text to carry the outcome and the countdown together. The outcome string can no longer be written once and left alone, because the countdown part changes every tick. So I keep the outcome message in a private EndMessage field and build the full text in one small helper, UpdateEndConditionText. The helper appends "\nReturning to menu in N..." with N = Mathf.CeilToInt(TimeToRestart). OnWin and OnLose set EndMessage instead of the text directly and then call the helper, so the first frame of the end screen already shows the countdown. The countdown branch in FixedUpdate calls it again on every tick that does not load the scene. I considered a separate UI Text for the countdown. That would mean a new public field that the scene setup would have to wire up, and it currently assigns GameOverUI, EndCondition, RepairParticles, TankOperator and TankOperatorAnchor. Reusing EndCondition keeps the existing wiring valid.

For example, when OnWin fires with TimeToRestart still at its initial 10, the text becomes "You WIN!\nReturning to menu in 10...". After one 0.02 step, TimeToRestart is 9.98 and ceils to 10, so the number holds for a full second before dropping to 9. With 0.5 left it reads 1. Under the present lines the text would read just "You WIN!" throughout. Anything that compares EndCondition.text to exactly "You WIN!" or "You LOSE!" sees the extra line now. That is the intended difference, and it is the only change a caller would notice.

Edge cases: in FixedUpdate the helper runs only in the else branch, after the `TimeToRestart < 0` check. TimeToRestart is therefore never negative there and N never goes below 0. At worst it reads 0 for the final tick before loading. OnLose keeps its early return when GameEnded is already set, so a late DoDamage after a win still cannot overwrite EndMessage. OnWin has no such guard today and I leave it that way. The GameOverUI enabling and the order of the existing assignments stay as they are. The existing comment about counting physics time stays correct; I extend it to mention the text refresh.

A test should drive the tank to a win through DoHealing and check that EndCondition.text starts with "You WIN!" and ends with "10...". It should then step FixedUpdate for just over a second and check that the number reads 9. A companion case through DoDamage should check "You LOSE!" the same way.

@@ -21,6 +21,7 @@
 
 		private bool GameEnded = false;
 		private float TimeToRestart = 10f;
+		private string EndMessage;
 
 		public Vector3 WorldCenter = new Vector3(256f, 0f, 256f);
 		public float Speed = 10f;
@@ -62,10 +63,13 @@
 		void FixedUpdate() {
 			if ( GameEnded ) {
 				// Inside FixedUpdate, Time.deltaTime is the fixed step, so this counts down
-				// TimeToRestart seconds of physics time.
+				// TimeToRestart seconds of physics time. Until then the end text shows the
+				// whole seconds that are left.
 				TimeToRestart -= Time.deltaTime;
 				if ( TimeToRestart < 0 ) {
 					SceneManager.LoadScene( "Main Menu" );
+				} else {
+					UpdateEndConditionText();
 				}
 				return;
 			}
@@ -78,18 +82,26 @@
 		}
 
 		public void OnWin() {
-			EndCondition.text = "You WIN!";
+			EndMessage = "You WIN!";
 			GameOverUI.enabled = true;
 			GameEnded = true;
+			UpdateEndConditionText();
 		}
 
 		public void OnLose() {
 			// Once the game has ended, later calls are ignored.
 			if ( GameEnded ) return;
-			EndCondition.text = "You LOSE!";
+			EndMessage = "You LOSE!";
 			GameOverUI.enabled = true;
 
 			GameEnded = true;
+			UpdateEndConditionText();
+		}
+
+		// Shows the end message followed by the whole seconds left before the main menu loads.
+		private void UpdateEndConditionText() {
+			int secondsLeft = Mathf.CeilToInt( TimeToRestart );
+			EndCondition.text = EndMessage + "\nReturning to menu in " + secondsLeft + "...";
 		}
 
 		public void DoDamage( int amount ) {
